Several selection options in the leave view cannot be combined, even though each works on its own. Setting the current-month window together with "today" or a day count, setting one employee id together with an employee list, pairing one employee id with a group filter, repeating a field filter, or asking for processed records while the config already filters on Status all put a second condition on a field that is already constrained. The build then probably fails instead of narrowing the results. Any combination of options should narrow the result. A combination that no record can satisfy should give an empty list without querying the server.

InitQueryForSelection adds every selection option to the query the moment it reads it, one builder call per option. That works while each option lands on its own field, but several options land on the same one. FilterEmployeeId adds an equality on Employee and FilterByEmployees adds a contained-in on Employee. FilterCurrentMonth, FilterToday and FilterDays each add a contained-in on LeaveDates. The group filters add a matches-query on Employee. Every entry in config.Filters adds an equality on whatever field it names, and GetAllProcessedRecords adds an equality on Status to the finished query.

As far as I know, the Parse query merges each new condition into its where clause field by field. It probably throws an ArgumentException when a field already holds a plain equality, or already holds the same operator. So FilterCurrentMonth plus FilterToday means two $in conditions on LeaveDates. FilterEmployeeId plus FilterByEmployees, or FilterEmployeeId plus any group filter, means a second condition next to an equality on Employee. A config filter on Status passed to GetAllProcessedRecords means two equalities on Status. Each of these probably throws out of the build instead of returning rows. The existing comment even promises that a record "must satisfy both" employee filters, which the query itself does not allow.

The fix I want is to work out the combined meaning of each field in memory first, and then apply a single condition per field. Where the combination is impossible, the build ends with null. Both public methods already turn null into an empty list without touching the server, and the tests rely on that path for an unpermitted user. Reusing it keeps a single meaning for "nothing can match".

For the employee filters, the intersection of one id and a list is either that id or nothing. So when both are set and the list holds the id, I keep only the single id. When the list lacks it, I return null. With only one of the two set, the leave-level condition stays exactly as today: the pointer equality built with CreateWithoutData, or the contained-in on the ObjectId strings. If FilterEmployeeId is "E1" and FilterByEmployees holds E1 and E2, the build today probably throws; afterwards it asks for Employee equal to E1. With a list holding only E2, the result becomes an empty list and no request is made.

The group filters need Employee for their own matches-query. I work out whether any group filter is active before the employee conditions are applied. If one is, the merged employee ids move into the employee subquery as a contained-in on objectId, and the leave-level Employee field carries only the subquery. This is the same restriction expressed one level down, so the results do not change for the combinations that already worked, such as FilterByEmployees with groups. I use a list even for a single id because, in the any-of plus must-have case, objectId already carries the WhereMatchesKeyInQuery condition. An equality could not share that field with it, while $in next to $select merges cleanly. I also compute the two group booleans once and reuse them, so the group block's conditions no longer repeat the null-and-count checks.

The leave-date windows have a convenient property: all three end at today's midnight. The current month starts on the 1st, FilterToday starts today, and FilterDays starts that many days back. Their intersection is therefore always the window with the latest start, and it always contains at least today, so it can never be empty. I only need to track the latest start and then build one list of midnights from it through today. On the 4th of a month, FilterCurrentMonth with FilterDays = 10 today probably throws. Afterwards it gives the 1st through the 4th, because the current month starts later than ten days back. Adding FilterToday narrows that to the 4th alone. Each window set on its own still produces exactly the list it produces today. I read DateTime.Now once for all windows, so the windows cannot disagree if the build runs across midnight.

The field filters get the same treatment. I collect the requested name and value pairs, then fold them into a dictionary keyed by field name. A repeated field with an equal value counts once. A repeated field with a different value cannot match, so the build returns null. I compare with Object.Equals, so string values compare by content. Each surviving pair becomes one WhereEqualTo. Their order in the query does not matter, because they are all ANDed together.

For the processed records, I give the builder an optional requiredStatus parameter. It joins the field filters as one more requested pair on Status. GetAllProcessedRecords passes "PROCESSED" and then runs the returned query unchanged. A config that already filters Status to PROCESSED works instead of throwing. A config that asks for another status gives an empty list, which is the only honest answer. The parameter defaults to null, so GetAllRecords calls the builder exactly as before. The builder is private, so no outside caller sees the new signature.

Another approach the code suggests is to catch the ArgumentException in the public methods and return an empty list. That would turn valid combinations, such as month plus days, into false empties, which is wrong. Chaining Or queries would also be wrong, because these options narrow and are not alternatives.

I leave the business-unit and company scopes alone. Each of them already writes a single condition per field. I also leave alone a config filter that names a field the other stages use, such as Employee or LeaveDates. That would need a policy for overriding the built-in scoping, and it is a separate question. The StartDate bounds also stay as they are, since $gte and $lte merge into one condition without conflict.

Several comments need to follow the change. The file header now says which filters are merged and that impossible combinations also end in null. The summary on the builder mentions requiredStatus. The employee, date-window and group comments describe the merged behaviour, and the comment in GetAllProcessedRecords now explains where the Status constraint comes from.

Callers that use one option at a time see no difference. A default config passed to GetAllProcessedRecords still yields processed records only. A normal query still returns pending records, and an unpermitted user still gets an empty list.

Tests should cover the combinations that change. Month plus today should return only today's leave. FilterEmployeeId inside FilterByEmployees should return that employee's records, and an id outside the list should return an empty result. FilterEmployeeId with a group filter should return only that employee, and only if the employee is in the group. Two Filters entries for the same field should behave as a single filter when the values agree and return empty when they differ. GetAllProcessedRecords with a Status filter of PROCESSED should return the same rows as without it, and with PENDING it should return nothing.

@@ -5,8 +5,11 @@
  * sort and limit, field filters, leave-date windows, start-date bounds, and group membership via
  * employee subqueries. It returns null when it cannot work out a user, a company or at least one
  * permitted business unit. Both public methods turn that null into an empty list without
- * contacting the server. GetAllProcessedRecords adds one more constraint before running the same
- * query.
+ * contacting the server. Filters that land on the same field (the two employee filters, repeated
+ * field filters, the leave-date windows, employee ids next to group filters, and the PROCESSED
+ * status) are merged into one condition per field before they reach the query; a combination
+ * that no record can satisfy ends the build with null as well. GetAllProcessedRecords passes its
+ * status into the same build.
  */
 using welleDex.Shared.Model;
 using Parse;
@@ -24,8 +27,11 @@
         /// <summary>
         /// Each ParseQuery method returns a new query instead of changing the one it is called on,
         /// so every step reassigns query; a call whose result is not assigned has no effect.
+        /// A query also accepts only one condition of a kind per field, so options that touch the
+        /// same field are merged before they are applied. requiredStatus, when set, joins the
+        /// field filters as an equality on Status.
         /// </summary>
-        private ParseQuery<EmployeeLeaveObject> InitQueryForSelection(ViewQuerySelectionObject config)
+        private ParseQuery<EmployeeLeaveObject> InitQueryForSelection(ViewQuerySelectionObject config, string requiredStatus = null)
         {
             UserDetailsObject user;
             // Any exception while reading the user, for example before UserAccess has loaded
@@ -124,19 +130,41 @@
                 }
             }
             
-            if (!String.IsNullOrEmpty(config.FilterEmployeeId))
-            {
-                // CreateWithoutData builds a pointer stub from the id alone, so the equality test
-                // compares against the Employee pointer without fetching the employee.
-                query = query.WhereEqualTo("Employee", ParseObject.CreateWithoutData("Employee", config.FilterEmployeeId));
-            }
-
+            // FilterEmployeeId and FilterByEmployees both constrain Employee, and the query takes
+            // only one kind of condition per field, so they are merged first. When both are set
+            // the result is the single id if the list holds it; otherwise nothing can match.
+            string singleEmployeeId = String.IsNullOrEmpty(config.FilterEmployeeId) ? null : config.FilterEmployeeId;
+            List<string> employeeIdList = null;
             if (config.FilterByEmployees != null)
             {
-                var employeeIdList = config.FilterByEmployees.Select(item => item.ObjectId).ToList();
-                // This applies as well as FilterEmployeeId when both are set, so a record must
-                // satisfy both.
-                query = query.WhereContainedIn("Employee", employeeIdList);
+                employeeIdList = config.FilterByEmployees.Select(item => item.ObjectId).ToList();
+                if (singleEmployeeId != null)
+                {
+                    if (!employeeIdList.Contains(singleEmployeeId))
+                    {
+                        return null;
+                    }
+                    employeeIdList = null;
+                }
+            }
+
+            bool filterByGroups = config.FilterByGroups != null && config.FilterByGroups.Count > 0;
+            bool filterByMustHaveGroups = config.FilterByMustHaveGroups != null && config.FilterByMustHaveGroups.Count > 0;
+
+            // With group filters the employee ids move into the employee subquery further down,
+            // because Employee then carries the subquery condition.
+            if (!filterByGroups && !filterByMustHaveGroups)
+            {
+                if (singleEmployeeId != null)
+                {
+                    // CreateWithoutData builds a pointer stub from the id alone, so the equality test
+                    // compares against the Employee pointer without fetching the employee.
+                    query = query.WhereEqualTo("Employee", ParseObject.CreateWithoutData("Employee", singleEmployeeId));
+                }
+                else if (employeeIdList != null)
+                {
+                    query = query.WhereContainedIn("Employee", employeeIdList);
+                }
             }
 
             if (config.SortField != "")
@@ -150,52 +178,81 @@
             // Never go above fetch limit + (Normal Limit)
             query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : 10000);
 
-            // Each filter adds a string equality on its named field; all filters must match
-            // together.
+            // Each filter asks for an equality on its named field; all filters must match
+            // together. Filters are collected per field first: a repeated field with the same
+            // value counts once, and two different values for one field can never both match, so
+            // the build ends with null. requiredStatus joins as one more filter on Status.
+            var requestedValues = new List<KeyValuePair<string, object>>();
             if (config.Filters != null)
             {
                 for (int i = 0; i < config.Filters.Length; i++)
                 {
-                    // Based on sorting, perform direct queries
-                    query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValue);
-                }
-            }
-
-            // Builds one midnight date for each day from the 1st of this month through today. For
-            // example, on the 4th the list holds the 1st, 2nd, 3rd and 4th, and a record matches
-            // when its LeaveDates array contains any of them.
+                    requestedValues.Add(new KeyValuePair<string, object>(config.Filters[i].FieldName, config.Filters[i].FieldValue));
+                }
+            }
+            if (requiredStatus != null)
+            {
+                requestedValues.Add(new KeyValuePair<string, object>("Status", requiredStatus));
+            }
+
+            var fieldValues = new Dictionary<string, object>();
+            foreach (var requested in requestedValues)
+            {
+                object existingValue;
+                if (fieldValues.TryGetValue(requested.Key, out existingValue))
+                {
+                    if (!Object.Equals(existingValue, requested.Value))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    fieldValues[requested.Key] = requested.Value;
+                }
+            }
+
+            foreach (var pair in fieldValues)
+            {
+                // Based on sorting, perform direct queries
+                query = query.WhereEqualTo(pair.Key, pair.Value);
+            }
+
+            // The leave-date windows all end today, both ends included: the current month starts
+            // on the 1st, FilterToday starts today and FilterDays starts that many days ago (so
+            // FilterDays = 3 yields four dates). When several are set their overlap is the window
+            // with the latest start, which becomes one midnight date per day and one LeaveDates
+            // condition. For example, on the 4th the current month alone gives the 1st to the 4th;
+            // FilterDays = 10 reaches into last month, but together with the current month the
+            // window still starts on the 1st; adding FilterToday narrows it to the 4th. A record
+            // matches when its LeaveDates array contains any date of the window.
+            DateTime time = DateTime.Now;
+            DateTime today = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+            DateTime? windowStart = null;
             if (config.FilterCurrentMonth)
             {
-                DateTime time = DateTime.Now;
-                DateTime today = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
                 DateTime startOfMonth = new DateTime(time.Year, time.Month, 1, 0, 0, 0);
+                if (windowStart == null || startOfMonth > windowStart)
+                    windowStart = startOfMonth;
+            }
+
+            if (config.FilterToday)
+            {
+                if (windowStart == null || today > windowStart)
+                    windowStart = today;
+            }
+
+            if (config.FilterDays > 0)
+            {
+                DateTime daysStart = today.AddDays(-config.FilterDays);
+                if (windowStart == null || daysStart > windowStart)
+                    windowStart = daysStart;
+            }
+
+            if (windowStart != null)
+            {
                 var leaveDates = new List<DateTime>();
-                for (DateTime dt = startOfMonth; dt <= today; dt = dt.AddDays(1))
-                {
-                    leaveDates.Add(dt);
-                }
-                query = query.WhereContainedIn("LeaveDates", leaveDates);
-            }
-
-            // Matches records whose LeaveDates contain today's midnight value.
-            if (config.FilterToday)
-            {
-                DateTime time = DateTime.Now;
-                DateTime today = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
-                var leaveDates = new List<DateTime>();
-                leaveDates.Add(today);
-
-                query = query.WhereContainedIn("LeaveDates", leaveDates);
-            }
-
-            // The window runs from FilterDays days ago through today, both ends included. For
-            // example, FilterDays = 3 yields four dates.
-            if (config.FilterDays > 0)
-            {
-                DateTime time = DateTime.Now;
-                DateTime today = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
-                var leaveDates = new List<DateTime>();
-                for (DateTime dt = today.AddDays(-config.FilterDays); dt <= today; dt = dt.AddDays(1))
+                for (DateTime dt = (DateTime)windowStart; dt <= today; dt = dt.AddDays(1))
                 {
                     leaveDates.Add(dt);
                 }
@@ -220,46 +277,46 @@
             }
 
             // Groups
-            if (config.FilterByGroups != null && config.FilterByGroups.Count > 0)
+            if (filterByGroups || filterByMustHaveGroups)
             {
                 // Employees Query
                 var emp = new ParseQuery<EmployeeObject>();
-                // Selects employees belonging to at least one of FilterByGroups.
                 emp = emp.Include("Groups");
-                emp = emp.WhereContainedIn("Groups", config.FilterByGroups);
-
-                // Test Must Have Groups Queries
-                if (config.FilterByMustHaveGroups != null && config.FilterByMustHaveGroups.Count > 0)
-                {
-                    // Filter further
-                    var mustHaveGroupsQuery = new ParseQuery<EmployeeObject>();
-                    mustHaveGroupsQuery = mustHaveGroupsQuery.Include("Groups");
-                    // Selects employees belonging to every one of FilterByMustHaveGroups.
-                    mustHaveGroupsQuery = mustHaveGroupsQuery.WhereContainsAll("Groups", config.FilterByMustHaveGroups);
-
-                    // Keeps only employees whose objectId also appears in the must-have result, so
-                    // an employee must be in any listed group and in all must-have groups.
-                    emp = emp.WhereMatchesKeyInQuery("objectId", "objectId", mustHaveGroupsQuery);
-
-                    // Leave records match only when their Employee is in the combined employee
-                    // subquery.
-                    query = query.WhereMatchesQuery("Employee", emp);
-                }
-                else
-                {
-                    // Nominal
-                    query = query.WhereMatchesQuery("Employee", emp);
-                }
-            }
-            else if (config.FilterByMustHaveGroups != null && config.FilterByMustHaveGroups.Count > 0)
-            {
-                // Test Must Have Groups Queries
-                // Filter further
-                var emp = new ParseQuery<EmployeeObject>();
-                emp = emp.Include("Groups");
-                // With no any-of groups, only the must-have (all-of) test applies.
-                emp = emp.WhereContainsAll("Groups", config.FilterByMustHaveGroups);
-
+                if (filterByGroups)
+                {
+                    // Selects employees belonging to at least one of FilterByGroups.
+                    emp = emp.WhereContainedIn("Groups", config.FilterByGroups);
+
+                    // Test Must Have Groups Queries
+                    if (filterByMustHaveGroups)
+                    {
+                        // Filter further
+                        var mustHaveGroupsQuery = new ParseQuery<EmployeeObject>();
+                        mustHaveGroupsQuery = mustHaveGroupsQuery.Include("Groups");
+                        // Selects employees belonging to every one of FilterByMustHaveGroups.
+                        mustHaveGroupsQuery = mustHaveGroupsQuery.WhereContainsAll("Groups", config.FilterByMustHaveGroups);
+
+                        // Keeps only employees whose objectId also appears in the must-have result, so
+                        // an employee must be in any listed group and in all must-have groups.
+                        emp = emp.WhereMatchesKeyInQuery("objectId", "objectId", mustHaveGroupsQuery);
+                    }
+                }
+                else
+                {
+                    // With no any-of groups, only the must-have (all-of) test applies.
+                    emp = emp.WhereContainsAll("Groups", config.FilterByMustHaveGroups);
+                }
+
+                // The employee filters merged earlier narrow the subquery by objectId. A list is
+                // used even for a single id, because objectId may already carry the must-have
+                // condition and an equality cannot share a field with it.
+                List<string> subqueryEmployeeIds = singleEmployeeId != null ? new List<string> { singleEmployeeId } : employeeIdList;
+                if (subqueryEmployeeIds != null)
+                {
+                    emp = emp.WhereContainedIn("objectId", subqueryEmployeeIds);
+                }
+
+                // Leave records match only when their Employee is in the employee subquery.
                 query = query.WhereMatchesQuery("Employee", emp);
             }
             
@@ -284,12 +341,13 @@
         /// <returns></returns>
         public async Task<IEnumerable<EmployeeLeaveObject>> GetAllProcessedRecords(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config);
+            // The Status constraint is built in with the other field filters, so the results are
+            // also bounded by the same fetch limit and other filters, and a Status filter in
+            // config that asks for another value gives an empty list.
+            var query = InitQueryForSelection(config, "PROCESSED");
             if (query == null)
                 return new List<EmployeeLeaveObject>();
-            // The Status constraint is added to the finished query, so the results are also
-            // bounded by the same fetch limit and other filters.
-            return await query.WhereEqualTo("Status", "PROCESSED").FindAsync();
+            return await query.FindAsync();
         }
     }
 }
